A model key that carries parametric options cannot be related to its plain variant without taking it apart by hand. It should be possible to ask a key whether it is customized, get the key of the same variant and source with no options or with different ones, and check whether two keys name the same variant. Rebuilding keys by hand risks losing the asset source. Existing equality and lookup results must stay as they are.

AssetModelKey combines a variant, a source and optional parametric options, but it offers no way to move between a customized key and the plain one. A caller holding a customized key has to read its fields and call a constructor again. The shortest constructor takes only the variant id and fills in AssetSourceType.Cosmos with null options, so it is the easiest to reach for and is wrong for any other source. Keys with AssetSourceType.Local do exist in the program, so this is a real trap.

Take a key with variant V, source Local and options "a". Today new AssetModelKey(V) looks like its plain form but gives V, Cosmos, null. That key differs from the customized one in source, so even the comparer that ignores options treats the two as different, because it checks Source as well as VariantId. With the new members, ToUncustomized on the same key gives V, Local, null, and IsSameVariantAs between the two returns true. WithParametricOptions("b") gives V, Local, "b", which is also the same variant but a different key under ordinary equality.

I put these on the key itself because it owns all three fields and is a readonly struct, so returning a fresh value fits it and nothing is mutated. Another option is to tell callers to use UncustomizedEqualityComparer for the check. That works for dictionaries, and the placement definition provider already keys two of them that way, but it reads poorly for a single comparison and does nothing for deriving a key. What I do not want is two separate definitions of "same variant", so the comparer's Equals now delegates to IsSameVariantAs. The condition is the same pair of comparisons, so its results do not change, and its GetHashCode still combines exactly VariantId and Source, which keeps it consistent with that Equals.

The one judgement call is what counts as customized. I take any non-null ParametricOptions, including an empty string. Treating an empty string as plain would be friendlier in some cases, but then a key could report itself as not customized while still being unequal to its own ToUncustomized result. With the null rule, IsCustomized is false exactly when the key already equals its plain form, and I state the empty-string case in the comment so nobody has to guess. ToUncustomized simply goes through WithParametricOptions with null, so the source is carried over in one place, and calling it on a plain key returns an equal key.

A test should pin down that ToUncustomized and WithParametricOptions keep a Local source, that IsCustomized is false for null and true for an empty string, and that IsSameVariantAs returns false when only the source differs. It should also check that the comparer agrees with IsSameVariantAs for those same pairs and hashes a customized key and its plain form alike. IsCustomized is a new public property, so if keys are ever serialized by reflection it would appear there; that is probably not the case, but it still has to be checked.

@@ -57,6 +57,32 @@
         {
         }
 
+        /// <summary>
+        /// True when the key carries parametric options. Only null means uncustomized; an empty
+        /// string counts as options, just as it does for key equality.
+        /// </summary>
+        public bool IsCustomized => ParametricOptions != null;
+
+        /// <summary>
+        /// The key of the same variant and source with the given options in place of the current ones.
+        /// </summary>
+        public AssetModelKey WithParametricOptions(string? parametricOptions) =>
+            new AssetModelKey(VariantId, Source, parametricOptions);
+
+        /// <summary>
+        /// The plain key of the same variant. Keeps the source, unlike building a key from the
+        /// variant id alone, which always yields a Cosmos key.
+        /// </summary>
+        public AssetModelKey ToUncustomized() => WithParametricOptions(null);
+
+        /// <summary>
+        /// True when both keys name the same variant from the same source, whatever their
+        /// parametric options. <see cref="UncustomizedEqualityComparer"/> uses the same rule.
+        /// </summary>
+        public bool IsSameVariantAs(AssetModelKey other) =>
+            VariantId == other.VariantId &&
+            Source == other.Source;
+
         public override bool Equals(object? obj) => obj is AssetModelKey other && this == other;
         public bool Equals(AssetModelKey other) => this == other;
         /// <summary>
@@ -82,7 +108,8 @@
 
         class UncustomizedEqualityComparer_ : IEqualityComparer<AssetModelKey>
         {
-            public bool Equals(AssetModelKey x, AssetModelKey y) => x.VariantId == y.VariantId && x.Source == y.Source;
+            public bool Equals(AssetModelKey x, AssetModelKey y) => x.IsSameVariantAs(y);
+            // Must combine exactly the fields that IsSameVariantAs compares.
             public int GetHashCode(AssetModelKey obj) => HashCode.Combine(obj.VariantId, obj.Source);
         }
     }
